Asking for a round bracket size with ROUND only works when the requested height falls strictly between two of the ready-made bracket sizes. If the height matches one of those sizes exactly, or is below the smallest, no bracket is chosen and the caller is sent to the piece-built symbol instead. ROUND should give the nearest ready-made bracket for every height up to the largest: the matching one on an exact match, the smallest one below that. Otherwise the reported width and height can belong to a different symbol than the one drawn. FLOOR, CEIL and heights above the largest bracket must behave as they do today.

The fault sits in `getRoundBracketHeight`, which walks the available bracket sizes from the smallest up and decides, according to the mode, which one to report. It returns the bracket's height together with the ascent that identifies its font, or null when nothing is chosen. The comment by that null says callers then fall back to the piece tables, so a null is not an error. It quietly switches the caller to another way of building the symbol.

Null makes sense for a height above the largest bracket, since no ready-made glyph can cover it. In ROUND mode, though, null also comes back for heights that the ready-made brackets cover perfectly well. The only test in that branch is `height > lighterH && height < height2`, with both comparisons strict. A height equal to a size fails it on both sides of that size, and a height at or below the first size can never satisfy the left half.

Suppose the measured brackets are 20, 28 and 36 pixels high and the required height is 28 with ROUND. On the first pass `lighterH` is seeded with 20 and `height2` is 20, so 28 < 20 fails. On the second, `lighterH` is 20 and `height2` is 28, and 28 < 28 fails. On the third, `lighterH` is 28, and 28 > 28 fails. The loop runs out, `h` is still -1 and the result is null, although a bracket of exactly 28 pixels exists. That is the best match there could be, and it is the one being refused.

A required height of 12 goes the same way. `lighterH` is 20 from the first pass on and only grows, so 12 > `lighterH` is never true. FLOOR and CEIL both answer 20 for this input: CEIL because 12 <= 20, FLOOR because it takes `lighterH` and then has its index clamped back to 0. ROUND is the only mode that gives up, and nothing suggests that this is on purpose.

This matters in practice because the char drawer asks for both the fitted width and the fitted height with ROUND. With null, both probably come from the piece tables, while drawing most likely selects a ready-made bracket whenever one fits. The numbers handed back can then describe a symbol that is not the one painted. An exact match is also easy to hit, for instance when a height that has already been fitted is passed in again.

The smallest repair would be to loosen the ROUND comparison and add a case for the first size. I prefer not to, because it would put a third variation of the same boundary logic next to the two already in the loop. The three branches each have their own idea of equality, of the first entry and of when to step the index back. That spread is how ROUND came to miss two cases that the others handle.

All three modes really ask the same first question: which is the smallest bracket at least as high as required? Once that is known, only one decision is left, whether to take it or the one just below. So I let the loop stop at the first `height2` with `height <= height2`, whatever the mode, and settle the mode afterwards. `h` then holds the covering bracket, `lighterH` the previous one, and `i` the index that belongs to `h`.

After the loop, stepping back is considered only when `i > 0 && h > height`. The first half says that a shorter bracket exists, the second that the match is not exact. Inside, FLOOR always steps back, and ROUND does so when `height - lighterH < h - height`. CEIL never does. Because the index cannot drop below 0 any more, the clamp has no purpose and goes away, and so does the seeding of `lighterH` on the first pass.

With the same three heights, 28 now stops at index 1 with `h` equal to 28. That is not greater than the required height, so the bracket is reported as it is, in every mode. For 12 the loop stops at index 0, and `i > 0` keeps the 20 pixel bracket. For 30 the loop stops at 36 with 28 below it. The distances are 2 and 6, so ROUND reports 28, as it does at present. For 32 the distances are both 4, the strict comparison fails and the taller 36 wins, which is also how ties are settled today.

FLOOR and CEIL need a careful check, since their branches are being folded together. CEIL reports the first size with `height <= height2`, which is precisely where the shared search stops. FLOOR reports an exact match unchanged, the previous size when the height lies between two, and the first size when the height is below it. The new condition gives the same three answers with the same index, so the ascent in the result stays paired with the right height.

Heights above the largest bracket keep their null in all modes. The loop then ends without assigning `h`, which stays at -1. The step-back condition is false there, because the required height has exceeded every measured size and -1 cannot be greater than it. The index equals the array length at that point, but null is returned before it is used to look up an ascent. I leave this limit alone deliberately: above it the piece-built symbol is the right answer, and pinning ROUND to the largest bracket would stop tall brackets from growing.

One side effect concerns a mode that is none of the three constants. It gets null today and would be treated like CEIL afterwards. The callers I know of pass only ROUND, FLOOR and CEIL, so I see no reason to add a branch for it. The loop still depends on the sizes growing with the index, an assumption its own comment already states, and it never measures more brackets than before.

Some comments need to follow. ROUND is described as a "generic height calculation", which says nothing about what to expect, so I describe it as the nearest available height. The mode notes on the two public fit methods should say how the mode applies to round brackets, including that the width depends on the bracket chosen for the height. The return note on the private method should name the single remaining reason for null, and so should the comment beside the null itself.

A test should use a graphics context with known heights for "(" in each font. With ROUND it should pin down a height equal to the first, a middle and the last size, one below the first, one nearer to each neighbour, a tie, and one above the last. FLOOR and CEIL deserve the same inputs, to prove that their answers have not moved. Beyond that, I would check that the width and height fitted with ROUND belong to the same bracket, and that drawing at the fitted height selects that bracket again, since that agreement is the point of the change.

@@ -28,7 +28,7 @@
 		private static readonly int VERTICAL_PIXEL_OVERLAP = 0;
 
 		/// <summary>
-		/// Method for getFitHeight(). Generic height calculation. </summary>
+		/// Method for getFitHeight(). Height is the nearest available one to original height. </summary>
 		/// <seealso cref= #getFitHeight(GraphicsContext, int, int, int, int)  </seealso>
 		public static readonly int ROUND = 0;
 
@@ -90,6 +90,8 @@
 		/// <param name="width"> The width of the box where char need to fit </param>
 		/// <param name="height"> The height of the box where char need to fit </param>
 		/// <param name="mode"> The way to get prefered height.
+		/// Round brackets have ready-made sizes, and up to the largest one the mode chooses
+		/// among them; higher ones are built from pieces like any other char. <br/>
 		/// The way char is round to fit with the pieces. Valid ways are: <br/>
 		/// -StretchableChar.ROUND. <br/>
 		/// -StretchableChar.FLOOR. <br/>
@@ -133,6 +135,8 @@
 		/// <param name="width"> The width of the box where char need to fit </param>
 		/// <param name="height"> The height of the box where char need to fit </param>
 		/// <param name="mode"> The way to get prefered width.
+		/// For round brackets the mode is applied to the height, and the width is the one of
+		/// the bracket chosen for that height. <br/>
 		/// The way is char is round to fit with the pieces. Valid ways are: <br/>
 		/// -StretchableChar.ROUND. <br/>
 		/// -StretchableChar.FLOOR. <br/>
@@ -666,14 +670,17 @@
 		/// <param name="gc"> The context </param>
 		/// <param name="height"> The required height </param>
 		/// <param name="mode"> The rounding mode </param>
-		/// <returns> An int array [bracketheight, ascent], null if the required height doesn't fit. </returns>
+		/// <returns> An int array [bracketheight, ascent], null if the required height is above
+		/// the largest bracket. </returns>
 		private int[] getRoundBracketHeight(GraphicsContext gc, int height, int mode)
 		{
 			BoxStyleInterface prevStyle = gc.getStyle();
 			BoxStyle style = BoxStyle.newBoxStyle(prevStyle);
 			style.setFlag(BoxStyle.ITALIC_FLAG, false);
 
+			// Height of the bracket just below the chosen one; only meaningful when i > 0.
 			int lighterH = -1;
+			// Height of the chosen bracket, -1 while none covers the required height.
 			int h = -1;
 			int i;
 			// The first entry, 0, keeps the current font family and so measures the ordinary "("
@@ -688,66 +695,34 @@
 					gc.setStyle(style);
 				}
 				int height2 = gc.getHeight("(");
-				if (lighterH == -1)
-				{
-					lighterH = height2;
-				}
-
-				if (mode == CEIL)
-				{
-					if (height <= height2)
-					{
-						h = height2;
-						break;
-					}
-				}
-				else if (mode == FLOOR)
-				{
-					if (height == height2)
-					{
-						h = height2;
-						break;
-					}
-					if (height <= height2)
-					{
-						h = lighterH;
-						// FLOOR keeps the previous, shorter size, so the index is stepped back to
-						// match it. When the very first size already fits, i becomes -1 and is
-						// clamped to 0 below, giving the default font.
-						i --;
-						break;
-					}
-				}
-				else if (mode == ROUND)
-				{
-					// ROUND only matches when the height lies strictly between two consecutive
-					// sizes; it then picks the nearer one and steps i back when the shorter one
-					// wins. A height equal to a size, or below the first size, matches nothing
-					// here and yields null.
-					if (height > lighterH && height < height2)
-					{
-						if (height - lighterH < height2 - height)
-						{
-							h = lighterH;
-							i --;
-						}
-						else
-						{
-							h = height2;
-						}
-						break;
-					}
+				// The search is the same for every mode: stop at the first bracket that is at
+				// least as high as required.
+				if (height <= height2)
+				{
+					h = height2;
+					break;
 				}
 				lighterH = height2;
 			}
-			if (i < 0)
-			{
-				i = 0;
+
+			// The mode only decides between the bracket found and the one just below it. An exact
+			// match is kept in every mode, and so is the first bracket, because there is no
+			// shorter one to step back to.
+			if (i > 0 && h > height)
+			{
+				// ROUND takes the nearer bracket, and the taller one when both are equally near.
+				bool nearerShorter = height - lighterH < h - height;
+				if (mode == FLOOR || (mode == ROUND && nearerShorter))
+				{
+					// The index is stepped back too, so that the ascent matches the height.
+					h = lighterH;
+					i --;
+				}
 			}
 			gc.setStyle(prevStyle);
 
-			// Null means no bracket font satisfied the mode, for example a height above the
-			// largest glyph; callers then fall back to the piece tables.
+			// Null means that the height is above the largest bracket font, whatever the mode;
+			// callers then fall back to the piece tables.
 			if (h == -1)
 			{
 				return null;
